Every battle starts with auto-fight switched off, even when the player had it on for the whole previous battle. A player who grinds stage after stage with auto-fight has to turn it back on every time a new fight loads. We want an option the player can enable so that a new battle resumes the auto-fight state the last battle ended with. The choice should survive restarting the game. With the option off, behaviour must stay exactly as today: auto-fight always starts off. Nothing else about entering or leaving a battle should change.

Today Awake unconditionally sets bIsAutoFighting to false next to the pause and game-over resets. bIsAutoFighting is a plain public static that other code reads directly; FightScene checks it when deciding whether to act automatically. The reset makes sense for bPauseGame and bGameOver, since a fresh battle must never start paused or already lost. For auto-fight, though, it is a player preference rather than battle state, and wiping it every time is exactly the annoyance to remove.

To carry the value over I need two things: a record of how the last battle ended, and a user option saying whether to honour that record. The natural point to take the record is ClearSceneData. Every way out of a battle seems to pass through it: ExitScene calls it, and the tower completion panel calls it directly. It already derives the next scene's show flags from the current battle's m_EnumSceneKind before resetting it to PVE. Reading bIsAutoFighting there and storing it in a private static, s_bLastAutoFighting, fits what the method already does. It captures the value just before leaving the battle.

I considered turning bIsAutoFighting into a property whose setter records every change. That would break nothing syntactically, but it changes a field into a property that other assemblies or reflection might probably depend on. It also buys nothing: only the value at the end of a battle matters. Snapshotting once in ClearSceneData is simpler and leaves every existing read and write of bIsAutoFighting untouched.

The option itself, bKeepAutoFighting, is a static property backed by PlayerPrefs under a new key, so the player's choice survives a restart. PlayerPrefs is part of UnityEngine, which the file already imports, so no new using is needed. It is a brand-new key and touches no existing saved setting. The remembered state itself is deliberately kept only in memory. After a fresh launch s_bLastAutoFighting is false, so the first battle always starts with auto-fight off. This avoids a game that was closed mid-battle silently starting the next session in auto mode. When the option is switched off, the setter also clears s_bLastAutoFighting. Turning it back on later then does not revive a stale value.

Awake then becomes bIsAutoFighting = bKeepAutoFighting && s_bLastAutoFighting. The pause and game-over resets stay exactly as they are. The header comment says Awake "resets the pause, game-over and auto-fight flags", which is no longer true, so I will reword it to explain the new rule and where the remembered value comes from.

Some examples. With the option off and the previous battle ending with auto-fight on, the present code gives false in Awake, and the new code gives false && true, which is also false. That matches the requirement that nothing changes by default. With the option on and the previous battle ending with auto-fight on, the present code gives false and the new code gives true. With the option on but the previous battle ending with auto-fight off, both give false. With the option on and no battle finished yet this session, s_bLastAutoFighting holds its default false, so the result is false.

Edge cases. A player who quits mid-battle through Pause still goes through ExitScene, so the state at that moment is recorded. That seems right, since it reflects what they last chose. The LoginScene/MainInterface branch in ExitScene is unaffected because the record is taken before it, inside ClearSceneData. The scene kind is not considered: auto-fight carries over between PVE and PVP alike. That is probably acceptable, since auto-fight is already available in whatever scene reads the flag. The order inside ClearSceneData is safe because the new line only reads bIsAutoFighting and touches none of the show flags.

A test should pin down four combinations of option and recorded state, giving the results above. It should also check that setting the option to false clears the recorded state, so re-enabling it yields false in Awake until another battle ends. Finally, it should check that ClearSceneData leaves bIsAutoFighting itself and all MainSceneLoader flags exactly as before.

@@ -1,6 +1,8 @@
 /*
  * The scene-level hub for a battle. Awake stores the scene camera, its parent's Animator and its
- * CameraAniCallBack in static fields, and resets the pause, game-over and auto-fight flags. It
+ * CameraAniCallBack in static fields, and resets the pause and game-over flags. Auto-fight starts
+ * off unless bKeepAutoFighting is set, in which case the auto-fight state the previous battle ended
+ * with (recorded by ClearSceneData) is restored. It
  * also adds the skill, trigger and pool components to its own object. Other code reads these
  * statics without needing a reference to this object. ClearSceneData and ExitScene reset per-scene
  * data and load the next scene.
@@ -36,6 +38,31 @@
     public static bool bShowAllHeadUIText;
     //是否开启自动战斗
     public static bool bIsAutoFighting;
+
+    private const string KeepAutoFightKey = "MainController.KeepAutoFight";
+
+    /// <summary>
+    /// Auto-fight state at the end of the last battle, recorded by ClearSceneData.
+    /// Kept only in memory, so the first battle after launch always starts with auto-fight off.
+    /// </summary>
+    private static bool s_bLastAutoFighting;
+
+    /// <summary>
+    /// When true, a new battle resumes the auto-fight state the previous battle ended with
+    /// instead of always starting with auto-fight off. The choice is saved in PlayerPrefs.
+    /// </summary>
+    public static bool bKeepAutoFighting
+    {
+        get { return PlayerPrefs.GetInt(KeepAutoFightKey, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(KeepAutoFightKey, value ? 1 : 0);
+            if (!value)
+            {
+                s_bLastAutoFighting = false;
+            }
+        }
+    }
     public static bool bPauseGame;
 
     public static bool bShowDamageNum = true;
@@ -74,7 +101,8 @@
         m_CameraAniCallBack = Main_Camera.GetComponent<CameraAniCallBack>();
         bPauseGame = false;
         bGameOver = false;
-        bIsAutoFighting = false;
+        // Auto-fight starts off unless the player chose to keep it between battles.
+        bIsAutoFighting = bKeepAutoFighting && s_bLastAutoFighting;
         // SkillFunction is kept in a static field, while the other added components are only
         // attached to this object.
         skillFunction = gameObject.AddComponent<SkillFunction>();
@@ -87,6 +115,8 @@
     public static void ClearSceneData()
     {
         CharacterInMap.ClearData();
+        // Remember how this battle ended so the next one can resume auto-fight if wanted.
+        s_bLastAutoFighting = bIsAutoFighting;
         // The show flags are derived from the scene kind before it is reset to PVE, so this order
         // matters. For example, leaving a PVP scene sets IsShowPVP to true, and the next scene
         // then starts as PVE.
